The update check can pile up work. Once the update notice is on screen, each resume after an hour still sends a request. Because the notice is itself a message box, that request starts another polling loop that never ends. Slow requests can also overlap. A reply that breaks part way overwrites the stored version but not the link. A poller also keeps waiting to show an update that a newer reply no longer reports. The fix should make sure at most one check runs at a time and the notice is shown at most once.

Today the check coroutine posts the request, parses the reply and, when NeedUpdate says yes, tries to show the notice on the spot. It shows it only if no waiting box or message box is up. A download in progress blocks it too, and that test is written out twice, for FileDownloaded.Init being null and for it being non-null. Otherwise a local IsMessage stays false and IWaitingMessage is started. The poller waits two seconds and then checks every two seconds. It has its own third copy of the show call, and it stops once it has shown the notice.

The weakest part is what happens after the first check. OnApplicationPause starts IGetServerVersion again after a pause longer than an hour, and nothing tells that coroutine that the notice is already up. The notice is a UguiMessageBox, so UguiMessageBox.IsShow is true while it sits there waiting for OK. The new check finds the update again and sees a message box on screen. It then starts a fresh IWaitingMessage. That poller's condition can never hold while our own notice is up, so it spins every two seconds for the rest of the session. Each further long pause adds another poller and another network request, for a notice whose only button quits the app anyway.

Overlap is the second gap. Nothing stops two IGetServerVersion runs from being in flight at once. On a slow network a resume can land while a request is still out, and two replies then race to write serverVersion and Url and to start pollers. Likewise nothing stops two IWaitingMessage loops from running side by side. If the message box can ever be closed without the OK callback, which is probably possible on Android through the back button, a second poller could show the notice a second time.

The third gap is in the parsing. serverVersion is assigned from the version attribute before the link attribute is read. A reply with a version but no link throws after serverVersion has already changed. The catch swallows the error, and Url keeps its earlier value. Say a poller from an earlier check is still waiting with version 1.3 and a link to the 1.3 package. If the next reply carries version 1.4 and no link, the notice would then say 1.4 and open the 1.3 link. Worse, if a later reply says the server version is no longer newer, the running poller does not care. It still shows the old notice, because its loop looks only at what is on screen.

I want all of these handled by one small piece of state. IsChecking is true while a request is out. IsUpdatePending is true while the last good reply reported a newer version that has not been shown yet. IsWaiting is true while the single poller runs. IsNoticeShown is set once the notice is on screen. At its top IGetServerVersion returns at once if a check is in flight or the notice is already up. That removes both the overlap and the pointless requests after the notice. The first call, from Start, always passes this guard, because both flags start false.

The three copies of the show call collapse into one method, TryShowNotice. It checks the waiting box, the message box and the download state, and returns false if any of them blocks. Otherwise it marks the notice as shown, clears the pending flag and shows the same box with the same title, text and callback as before. The check coroutine and the poller both go through it, so the order of the visibility checks and the wording of the notice cannot drift apart. When IsNoticeShown is already true, it returns true, so callers treat the notice as delivered.

I considered keeping the inline logic and just adding a guard before StartCoroutine(IWaitingMessage()). That would stop the stacking pollers, but it would leave three copies of the show call and still send a request on every long resume. It also would not stop a poller whose update has gone away. Moving the decision out of the try block and into one method is the smaller rewrite that covers all cases. It also means an exception thrown by Show no longer looks like a parse failure and gets swallowed.

Parsing now reads the version and link into locals and calls NeedUpdate on the local version. Only then does it write serverVersion, Url and IsUpdatePending together. A missing node, a missing attribute or a non-numeric part still throws inside the try and is still ignored. But now nothing from an earlier check has changed. A reply that parses cleanly and shows no newer version sets IsUpdatePending to false. The poller loops only while IsUpdatePending is true, so it leaves on its next tick instead of showing a stale notice.

IWaitingMessage becomes a short loop. It sets IsWaiting, waits two seconds as before, then loops while an update is pending and TryShowNotice fails, logging and waiting two seconds each round. It clears IsWaiting on the way out. One difference is harmless. The old loop logged once more and waited another two seconds after showing, and the new one leaves at once. The check coroutine starts a poller only if none is running. A running poller already reads serverVersion and Url when it shows, so it picks up the latest values without being restarted.

IsStart must keep its meaning, because the login tests wait on it through reflection before calling NeedUpdate. It is still set at the end of the first run, on success and failure alike, and the show attempt now comes right after it. NeedUpdate itself does not change, so the tests that call it through reflection still get the same true or false strings. The pause handler is unchanged apart from its comment, which now says that the coroutine itself returns at once while a check is running or the notice is up.

Two examples make the behaviour concrete. Take the app at 1.2 with the server reporting 1.3 and a link, while a waiting box is up. Today a poller starts and shows the notice once the box is gone. After two hours in the background, the resume starts another request and another poller that never ends. With the new lines the first run starts the one poller, which shows the notice. The later resume then finds IsNoticeShown set and does nothing. Now take a pending update that a later reply no longer reports. Today the poller still shows the notice, with the later reply's version in it. Under the new lines IsUpdatePending turns false and the poller stops without showing anything.

There are some edge cases. A network error on a later check leaves IsUpdatePending as it was. If an earlier update is still pending, its poller keeps running, which is right. If nothing was pending, nothing happens. A check that starts while the poller runs will not start a second one, because IsWaiting is still true. If the notice shows from inside the check coroutine, TryShowNotice returns true, so no poller starts.

Tests should pin down that IsStart still becomes true after the first check, with or without a reachable server, and that NeedUpdate answers as before. Beyond that, they should show that a second IGetServerVersion run while one is in flight returns without a request, and that no check runs once the notice is shown. A reply with a version but no link should leave serverVersion and Url unchanged, and at most one IWaitingMessage should run however many checks find the same update.

@@ -1,8 +1,9 @@
 /*
  * Checks a server for a newer app version at startup and after resuming from a pause of over an
  * hour, then shows a notice whose OK button opens the download link and quits. IGetServerVersion
- * posts the request, stores the version and link, asks NeedUpdate, and either shows the notice at
- * once or hands off to IWaitingMessage. IsStart keeps pause handling off until the first check
+ * posts the request, reads the version and link, asks NeedUpdate, and either shows the notice at
+ * once or hands off to a single IWaitingMessage poller. Only one check runs at a time, and once the
+ * notice is up no further checks are made. IsStart keeps pause handling off until the first check
  * ends.
  */
 using System;
@@ -20,6 +21,22 @@
     bool IsStart;
     String Url = string.Empty;
     String serverVersion = string.Empty;
+    /// <summary>
+    /// True while a request is in flight, so a resume during a slow check does not start another.
+    /// </summary>
+    bool IsChecking;
+    /// <summary>
+    /// True while the latest good reply reported a newer version whose notice is not shown yet.
+    /// </summary>
+    bool IsUpdatePending;
+    /// <summary>
+    /// True while IWaitingMessage is polling, so at most one poller runs.
+    /// </summary>
+    bool IsWaiting;
+    /// <summary>
+    /// Set once the notice is on screen; its OK button quits, so later checks are skipped.
+    /// </summary>
+    bool IsNoticeShown;
 
     /// <summary>
     /// Defaults to DateTime.MinValue, so a resume with no recorded pause triggers a check.
@@ -41,6 +58,11 @@
     }
     IEnumerator IGetServerVersion()
     {
+        if (IsChecking || IsNoticeShown)
+        {
+            yield break;
+        }
+        IsChecking = true;
         yield return null;
 
         WWWForm message = new WWWForm();
@@ -50,84 +72,79 @@
 
         WWW NetworkObject = new WWW(GlobeClass.NetworkApi, message);
         yield return NetworkObject;
-        bool IsMessage = false;
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
             Debug.Log(NetworkObject.text);
             // A missing node or attribute, or a non-numeric version part, throws here and is
-            // ignored.
+            // ignored; the version, link and pending state from an earlier check then stay as they are.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(NetworkObject.text);
                 XmlNode node = doc.SelectSingleNode("note/xml");
-                serverVersion = node.Attributes["version"].Value;
-                Url = node.Attributes["link"].Value;
-
-                if (NeedUpdate(serverVersion))
-                {
-                    // Shows the notice now only if no waiting box or message box is up and no
-                    // download is running; otherwise IsMessage stays false and polling takes over
-                    // below.
-                    if (UguiWaitingBox.WaitingBox == null && !UguiMessageBox.IsShow)
-                    {
-                        if (FileDownloaded.Init == null)
-                        {
-                            IsMessage = true;
-                            UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n最新版本" + serverVersion, UguiMessageButtonStyle.Ok, (Ubtn) =>
-                            {
-                                Application.OpenURL(Url);
-                                Application.Quit();
-                            });
-                        }
-                        else if (!FileDownloaded.Init.GetDownState())
-                        {
-                            IsMessage = true;
-                            UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n最新版本" + serverVersion, UguiMessageButtonStyle.Ok, (Ubtn) =>
-                            {
-                                Application.OpenURL(Url);
-                                Application.Quit();
-                            });
-                        }
-
-                    }
-
-                    if (!IsMessage)
-                    {
-                        StartCoroutine(IWaitingMessage());
-                    }
-                }
+                string version = node.Attributes["version"].Value;
+                string link = node.Attributes["link"].Value;
+
+                // Everything is read and compared before any field changes, so a reply that
+                // throws part way leaves an earlier check's version and link untouched.
+                bool need = NeedUpdate(version);
+                serverVersion = version;
+                Url = link;
+                IsUpdatePending = need;
             }
             catch
             {
 
             }
         }
+        IsChecking = false;
         IsStart = true;
+
+        // Shows the notice now only if no waiting box or message box is up and no download is
+        // running; otherwise a single poller takes over.
+        if (IsUpdatePending && !TryShowNotice() && !IsWaiting)
+        {
+            StartCoroutine(IWaitingMessage());
+        }
     }
 
     /// <summary>
     /// Polls every two seconds and shows the notice once nothing else is on screen and no download
-    /// is in progress.
+    /// is in progress. Only one runs at a time, and it stops early when a later check finds no newer
+    /// version.
     /// </summary>
     IEnumerator IWaitingMessage()
     {
-        bool Message = false;
+        IsWaiting = true;
         yield return new WaitForSeconds(2);
-        while (!Message)
-        {
-            if (UguiWaitingBox.WaitingBox == null && !UguiMessageBox.IsShow && (FileDownloaded.Init == null || !FileDownloaded.Init.GetDownState()))
-            {
-                Message = true;
-                UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n最新版本" + serverVersion, UguiMessageButtonStyle.Ok, (Ubtn) =>
-                {
-                    Application.OpenURL(Url);
-                    Application.Quit();
-                });
-            }
+        while (IsUpdatePending && !TryShowNotice())
+        {
             Debug.Log("WaitingMessage");
             yield return new WaitForSeconds(2);
         }
+        IsWaiting = false;
+    }
+
+    /// <summary>
+    /// Shows the notice if no waiting box or message box is up and no download is running, and
+    /// returns whether the notice is now on screen. It is shown at most once.
+    /// </summary>
+    bool TryShowNotice()
+    {
+        if (IsNoticeShown)
+            return true;
+        if (UguiWaitingBox.WaitingBox != null || UguiMessageBox.IsShow)
+            return false;
+        if (FileDownloaded.Init != null && FileDownloaded.Init.GetDownState())
+            return false;
+        IsNoticeShown = true;
+        IsUpdatePending = false;
+        UguiMessageBox.Show("提示", "检测到可用的版本更新，请更新\n最新版本" + serverVersion, UguiMessageButtonStyle.Ok, (Ubtn) =>
+        {
+            Application.OpenURL(Url);
+            Application.Quit();
+        });
+        return true;
     }
 
     string GetAppPlatform()
@@ -172,7 +189,8 @@
             if (pauseStatus == false)
             {
                 // Re-checks only after a pause longer than an hour, so a 65-minute pause does and
-                // a 30-minute one does not.
+                // a 30-minute one does not. IGetServerVersion returns at once while a check is
+                // still in flight or the notice is already up.
                 if (DateTime.Now.AddHours(-1) > PauseTime)
                 {
                     StartCoroutine(IGetServerVersion());
